The timeline's paging drifts away from the data. Changing the rows per page keeps the old page number, so the user lands on unrelated rows, or on a blank page although the total is not zero. The same blank page appears when a refresh finds fewer rows than before. The list should stay near the rows being read, and a page that no longer exists should give way to the last one that does. Views also need the page count, the visible row range, and ready-made previous, next and go-to-page actions that never leave the valid range. The busy indicator must stay on until loading has really finished.

The page number and the page size are two independent states here. When the size changes, the handler does one thing: it ignores 0 and otherwise saves the new size. CurrentPage keeps its number, although a page number only means something together with a size. The query then takes whatever pair it is given, and its only correction is that page 0 becomes page 1.

Take 90 rows at 25 per page, with the user on page 4, which holds rows 76 to 90. They choose 100 per page. The present lines ask the server for page 4 of 100, which would start at row 301. The list is presumably empty, while the total is still stored as 90, so IsEmpty is false and the view has no honest way to explain the blank area. With the new handler the zero-based offset of the first row is 3 times 25, or 75; dividing by 100 gives 0, and adding one gives page 1, where all 90 rows are.

The other direction is less dramatic but just as wrong. With 180 rows at 100 per page, page 2 starts at row 101. Switching to 25 today asks for page 2 of 25, rows 26 to 50, which the user was not looking at. Carrying the offset over gives 100 divided by 25 plus one, page 5, which starts at row 101 again.

The simpler option is to send the user back to page 1 on every size change. That cures the blank page but throws away their place, and a size change does not alter which rows match or their order. Keeping the first visible row is a small calculation, so I prefer it. It needs the size that was in force before the change, which the handler is not given, so the model has to remember it. I seed that field from _initialPageSize, so the first notification, which probably carries the starting value, moves nothing. A size of 0 still returns early and leaves the remembered size alone, so going from 25 to 0 to 50 converts from 25.

Repositioning does not help when the total itself shrinks. If page 3 at 25 per page holds only row 51 and that row disappears, a refresh requests page 3 of a 50-row timeline and gets nothing. Only the response reveals this, so the correction belongs in the query. The last page is the total minus one, divided by the size, plus one: for 50 rows that is 49 / 25 + 1, which is 2. I then load page 2 and move CurrentPage there too, so the pager agrees with the list.

I treat an empty timeline as having one page rather than none. That removes a special case: page 1 is always valid, the clamp never has an inverted range, and a total of 0 on page 3 brings the user back to page 1. It costs one additional request in that case, which I accept. It also helps if the server reports a total of 0 for a page past the end, something I have not checked.

Loading again inside the same run, instead of only moving CurrentPage and returning the empty items, matters to anyone awaiting the feed. The existing tests await TimelineItems directly, and such a caller should receive the rows of the last valid page and not an intermediate blank. The loop ends because each pass that continues replaces the page with a strictly smaller one, and page 1 always passes the check.

Moving CurrentPage from within the query also changes one of the query's own inputs, so a fresh run probably supersedes the current one. After the move I therefore check the token: a cancelled run stops there, and one that is still current carries on and loads. At worst the last page is requested twice. The move itself only applies if CurrentPage still holds the page that turned out to be missing, so a click made in the meantime is not overwritten.

That overlap exposes a weakness in the busy flag. Today every run sets IsBusy to false in its finally block, whoever else is loading. A superseded run could then switch the indicator off while its replacement is still waiting for the server. I count the loads in flight and clear the flag only when the last one ends. The increment sits just before the try and the call that sets the flag moves inside it, so a cancellation during that call still reaches the decrement. There remains a tiny window between the decrement and the clearing in which a new load can start; closing it would take a lock around asynchronous state updates, which I do not think is justified.

With the arithmetic in the model, views should not have to repeat it. I expose the page count, whether there is a previous or next page, and the numbers of the first and last visible row. For page 4 of 90 rows at 25, the range is 76 to 90; for an empty timeline both numbers are 0. The range is computed from a clamped page, so it never claims row 301 of 90 while a correction is under way. All of these derive from CurrentPage, TotalCountState and PageSize, so there is no additional state to keep in step.

The actions follow the same rules. Next stops at the last page, previous stops at page 1, and go-to-page clamps its argument, so 0 gives 1 and 99 gives 4 in the 90-row example. Before the first response the total is 0, so next stays on page 1, which seems right because nothing is known yet. None of them touches the selected event or message. Setting CurrentPage directly remains possible, and the query now catches a value that is too large.

For existing callers the members keep their names and types. The view model calls RefreshAsync, and that still only bumps the tick, but its summary promises that the page does not change. That is no longer strictly true, since a refresh may discover that the page is gone, so the comment has to say so. The description of TimelineItems needs the same addition.

One thing still has to be checked: whether a view already resets the page itself when the size selector changes. If it does, that reset and the repositioning would compete, and the one in the view should go. The order between the size handler and a correction from the server should be harmless in practice, because the handler runs locally while the correction has to wait for a response.

Tests should pin the conversions above: page 4 going from 25 to 100 ends on page 1, and page 2 going from 100 to 25 ends on page 5. A client that reports 50 rows should turn a request for page 3 into the items of page 2, with CurrentPage at 2. An empty result on page 3 should end on page 1 with a page count of 1. I would also hold one request open while another finishes and assert that IsBusy stays true until both are done, and check next, previous and go-to-page at both ends of the range.

@@ -15,6 +15,7 @@
 /// Reactive presenter for the EntityTimeline aggregate endpoint. Subscribes to
 /// the current Entity context, the user-controlled filter/pagination/sort state
 /// and the inner-details selection; reloads from the server when any of them change.
+/// Keeps the current page within the pages that exist for the loaded total.
 /// </summary>
 public partial record EntityTimelineModel
 {
@@ -34,6 +35,15 @@
     private readonly uint _initialPageSize;
     private bool _initialSortDescending;
 
+    /// <summary>
+    /// The last non-zero page size that CurrentPage was expressed in; needed to find the row the
+    /// user was on when the size changes.
+    /// </summary>
+    private uint _appliedPageSize;
+
+    /// <summary>Number of timeline requests that have started and not yet ended.</summary>
+    private int _loadsInFlight;
+
     public EntityTimelineModel(
         IGaltaroClient client,
         ICurrentEntityService entityContext,
@@ -63,6 +73,7 @@
             && savedRows > 0
             ? savedRows
             : DefaultPageSize;
+        _appliedPageSize = _initialPageSize;
 
         _initialSortDescending = _uiPrefs.TryGetTimelineSortDescendingSync(TimelinePreferenceLocationKey, out var savedSort)
             ? savedSort
@@ -109,6 +120,16 @@
             // A size of 0 is never persisted, which matches the constructor's rejection of a saved
             // 0.
             if (size == 0) return;
+
+            // The same page number means other rows at another size, so move to the page that
+            // holds the row which was at the top.
+            var previousSize = _appliedPageSize;
+            _appliedPageSize = size;
+            if (previousSize != size)
+            {
+                await CurrentPage.UpdateAsync(page => PageAtNewSize(page, previousSize, size), ct);
+            }
+
             await _uiPrefs.SetRowsPerPageAsync(TimelinePreferenceLocationKey, size, ct);
         });
 
@@ -131,6 +152,10 @@
 
     public IState<bool> IsBusy => State<bool>.Value(this, () => false);
 
+    /// <summary>
+    /// One-based page number. A value past the last page is moved back to the last page once the
+    /// server has reported the total.
+    /// </summary>
     public IState<uint> CurrentPage => State<uint>.Value(this, () => 1);
 
     public IState<uint> PageSize => State<uint>.Value(this, () => _initialPageSize);
@@ -154,13 +179,37 @@
     /// </summary>
     public IFeed<bool> IsEmpty => TotalCountState.Select(c => c == 0);
 
+    /// <summary>
+    /// Number of pages at the current page size; an empty timeline still counts as one page.
+    /// </summary>
+    public IFeed<uint> PageCount =>
+        Feed.Combine(TotalCountState, PageSize)
+            .Select(t => LastPageFor(t.Item1, t.Item2));
+
+    public IFeed<bool> HasPreviousPage => CurrentPage.Select(page => page > 1);
+
+    public IFeed<bool> HasNextPage =>
+        Feed.Combine(CurrentPage, TotalCountState, PageSize)
+            .Select(t => Math.Max(t.Item1, 1u) < LastPageFor(t.Item2, t.Item3));
+
+    /// <summary>One-based number of the first row on the page, or 0 when there are no rows.</summary>
+    public IFeed<uint> FirstRowNumber =>
+        Feed.Combine(CurrentPage, TotalCountState, PageSize)
+            .Select(t => RowRange(t.Item1, t.Item2, t.Item3).First);
+
+    /// <summary>One-based number of the last row on the page, or 0 when there are no rows.</summary>
+    public IFeed<uint> LastRowNumber =>
+        Feed.Combine(CurrentPage, TotalCountState, PageSize)
+            .Select(t => RowRange(t.Item1, t.Item2, t.Item3).Last);
+
     public IState<EventInformationDto?> SelectedEvent => State<EventInformationDto?>.Value(this, () => null);
 
     public IState<EntityTimelineItemDto?> SelectedMessage => State<EntityTimelineItemDto?>.Value(this, () => null);
 
     /// <summary>
     /// A change to any of the entity, page, page size, categories, sort, refresh tick or search
-    /// text runs a new query.
+    /// text runs a new query. If the requested page no longer exists, the last page is loaded
+    /// instead and CurrentPage follows.
     /// </summary>
     public IFeed<ImmutableList<EntityTimelineItemDto>> TimelineItems =>
         Feed.Combine(
@@ -197,30 +246,54 @@
                 // Page 0 is treated as page 1, so the server always receives a page of at least 1.
                 if (page == 0) page = 1;
 
-                await IsBusy.SetAsync(true, ct);
+                Interlocked.Increment(ref _loadsInFlight);
                 try
                 {
+                    await IsBusy.SetAsync(true, ct);
+
                     // Whitespace-only search is sent as null; other text is trimmed, so "  abc "
                     // is sent as "abc".
                     var trimmedSearch = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
-                    var result = await _client.GaltaroTenant.Entity.GetTimelineForEntityAsync(
-                        entityId,
-                        (int)page,
-                        (int)pageSize,
-                        includeEvents,
-                        includeOrders,
-                        includeMessages,
-                        sortDesc,
-                        trimmedSearch);
-
-                    await TotalCountState.SetAsync((uint)result.TotalCount, ct);
-                    return result.Items;
+                    while (true)
+                    {
+                        var result = await _client.GaltaroTenant.Entity.GetTimelineForEntityAsync(
+                            entityId,
+                            (int)page,
+                            (int)pageSize,
+                            includeEvents,
+                            includeOrders,
+                            includeMessages,
+                            sortDesc,
+                            trimmedSearch);
+
+                        var total = (uint)result.TotalCount;
+                        var lastPage = LastPageFor(total, pageSize);
+                        if (page <= lastPage)
+                        {
+                            await TotalCountState.SetAsync(total, ct);
+                            return result.Items;
+                        }
+
+                        // The page is past the end, so go on with the last one. CurrentPage only
+                        // follows if the user has not moved elsewhere in the meantime.
+                        var missingPage = page;
+                        page = lastPage;
+                        await CurrentPage.UpdateAsync(
+                            current => current == missingPage ? lastPage : current,
+                            ct);
+
+                        // Moving CurrentPage may have started a newer query that replaces this one.
+                        ct.ThrowIfCancellationRequested();
+                    }
                 }
                 finally
                 {
-                    // Runs on success, on failure and on cancellation, so IsBusy never stays true
-                    // after a request ends.
-                    await IsBusy.SetAsync(false, CancellationToken.None);
+                    // Runs on success, on failure and on cancellation. Only the last load to end
+                    // clears IsBusy, so a replaced query does not hide the one that replaced it.
+                    if (Interlocked.Decrement(ref _loadsInFlight) == 0)
+                    {
+                        await IsBusy.SetAsync(false, CancellationToken.None);
+                    }
                 }
             });
 
@@ -229,6 +302,24 @@
 
     public async ValueTask SelectMessageAsync(EntityTimelineItemDto messageDto, CancellationToken ct = default)
         => await SelectedMessage.UpdateAsync(_ => messageDto, ct);
+
+    /// <summary>Moves one page back; stays on page 1 when already there.</summary>
+    public async ValueTask GoToPreviousPageAsync(CancellationToken ct = default)
+        => await CurrentPage.UpdateAsync(page => page > 1 ? page - 1 : 1u, ct);
+
+    /// <summary>Moves one page forward; stays on the last page when already there.</summary>
+    public async ValueTask GoToNextPageAsync(CancellationToken ct = default)
+    {
+        var lastPage = LastPageFor(await TotalCountState, await PageSize);
+        await CurrentPage.UpdateAsync(page => Math.Min(Math.Max(page, 1u) + 1, lastPage), ct);
+    }
+
+    /// <summary>Moves to the given page, or to the nearest one that exists.</summary>
+    public async ValueTask GoToPageAsync(uint page, CancellationToken ct = default)
+    {
+        var lastPage = LastPageFor(await TotalCountState, await PageSize);
+        await CurrentPage.SetAsync(Math.Clamp(page, 1u, lastPage), ct);
+    }
 
     public async ValueTask ClearSelectionAsync(CancellationToken ct = default)
     {
@@ -261,7 +352,31 @@
         await ActiveCategoryKeys.UpdateAsync(_ => newSet, ct);
     }
 
-    /// <summary>Triggers a reload of timeline data without changing entity, filters, page, or sort.</summary>
+    /// <summary>
+    /// Triggers a reload of timeline data without changing entity, filters, or sort. The page
+    /// changes only if it no longer exists after the reload.
+    /// </summary>
     public async ValueTask RefreshAsync(CancellationToken ct = default)
         => await RefreshTick.UpdateAsync(t => t + 1, ct);
+
+    /// <summary>The last page that exists; 1 for an empty timeline or a page size of 0.</summary>
+    private static uint LastPageFor(uint total, uint size)
+        => total == 0 || size == 0 ? 1u : (total - 1) / size + 1;
+
+    /// <summary>The page at the new size that holds the first row of the given page.</summary>
+    private static uint PageAtNewSize(uint page, uint previousSize, uint newSize)
+    {
+        if (page <= 1) return 1u;
+        var rowsBefore = (ulong)(page - 1) * previousSize;
+        return (uint)(rowsBefore / newSize) + 1;
+    }
+
+    private static (uint First, uint Last) RowRange(uint page, uint total, uint size)
+    {
+        if (total == 0 || size == 0) return (0u, 0u);
+
+        // Clamped, so the range stays within the total while a missing page is being replaced.
+        var rowsBefore = (Math.Clamp(page, 1u, LastPageFor(total, size)) - 1) * size;
+        return (rowsBefore + 1, rowsBefore + Math.Min(size, total - rowsBefore));
+    }
 }
